A cache registered for auto reload only notices table changes at the next scheduled activity check. That check runs when the pool comes up and then every 60 seconds after a result or an error. When code knows it has just changed a watched table, for example after a bulk import, the dependent caches can stay stale for up to a minute. There is no way to ask for an earlier check.

Callers should be able to request a check on a pool right away. A request made while a check is already running should lead to another check as soon as that one finishes. An unknown pool should be ignored. Callers should not have to know about the timer or the query.

The per-pool poller today has exactly one way to schedule work. At the end of data, and also on a query error, it calls cynotor.ng.timersv2.Start(60000, ...), and the expiry comes back through ITimers.Expired, which clears the timer reference and calls StartReloadCheckQuery. The only other trigger is IConnectionPoolUp, and that starts a query only when neither a timer nor a query is pending. So after the first check, the earliest time a change can be seen is the next timer expiry. A program that has just written to a table a cache watches has nothing to call to shorten that wait.

The wanted feature is an on-demand check on the manager, keyed by the same pool reference used for registration. If the pool has no poller, the manager does nothing, which matches how UnregisterForReload treats unknown pools. Otherwise it forwards to a method on DatabaseReloadInstance, which decides what to do from the two references it already keeps.

Inside the poller there are three states to handle. When the timer is armed, I cancel it with cynotor.ng.timersv2.Cancel, null the reference as Cancel already does, and call StartReloadCheckQuery. When nothing is pending, I just call StartReloadCheckQuery. When a query is running, I do not start a second one. Two concurrent readers would share TablesRegistered and SystemReferenceQuery, and StartReloadCheckQuery clears that snapshot. Cancelling the running query is the other option the code suggests, but a half-read result would lose the per-table eOk statuses and reloads already under way. Instead I set a new IsCheckRequested flag. At end of data, if the flag is set, the poller clears it and calls StartReloadCheckQuery instead of arming the 60 second timer. The rows of a query that was already running may come from before the write that prompted the request, so a fresh check is needed.

Pool down is handled by the existing rules. StartReloadCheckQuery does nothing while IsPoolOrMirrorUp is false. So a request while the pool is down cancels the timer and leaves both references null. The next IConnectionPoolUp then sees no timer and no query and starts a check, which is the same path ITimers.Expired describes for a timer that fires while the pool is down. The same applies when the flag is consumed at end of data while the pool is down.

On a query error I clear the flag and keep the 60 second retry. Running an immediate check against a query that has just failed would most likely fail again and skip the back-off. Also, a flag left set would make the next successful run skip its timer for no reason. Cancel must also reset the flag, so that a dropped poller carries no stale request.

Some comments become false. The header says the poller arms a 60 second timer after every complete result, which is no longer true when a request is pending. I reword it to mention the on-demand check. The end-of-data comment "wait 60s and check tables again" now applies only to the else branch, so it moves there.

Two examples. First, a pool whose last check finished and whose timer is armed, with about 45 seconds left. Today a caller that changes a watched table waits those 45 seconds before any reload is queued. With the request, the timer is cancelled, the query starts at once, and rows whose insert, update or delete totals differ from LastLoadTableData queue reloads as before. Second, a request that arrives while a query is reading batches. Today nothing changes and the next check comes 60 seconds after end of data. With the flag set, end of data starts a new query at once and no timer is armed. The timer is armed again after that second run completes, unless another request arrived in the meantime.

A test should pin down these cases: a request with an armed timer cancels it and starts exactly one query; a request during a running query starts no second query but starts one at end of data instead of a timer; a request for an unregistered pool does nothing; a request while the pool is down starts nothing, and the next up event starts the check; a request followed by a query error gives the ordinary 60 second retry and no extra check.

@@ -6,6 +6,8 @@
  * of per-table read, insert, update and delete counters. It compares each row with the counters a
  * cache recorded at its last load and queues reloads for tables that changed or disappeared. After
  * each complete result or query error it arms a 60 second timer whose expiry runs the check again.
+ * A check can also be requested on demand, which skips that wait; a request made while a check is
+ * running makes the next check start as soon as that one completes instead of arming the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,17 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Asks the poller of the pool to check table activity now instead of waiting for its
+		/// timer. Does nothing for a pool that was never registered.
+		/// </summary>
+		public void RequestReloadCheck(object SystemReferenceConnectionPool)
+		{
+			DatabaseReloadInstance Instance;
+			if (ReloadList.TryGetValue(SystemReferenceConnectionPool, out Instance))
+				Instance.RequestCheck();
+		}
 	}
 
 	/// <summary>
@@ -102,6 +115,11 @@
 		/// Set by pool up and down events; StartReloadCheckQuery does nothing while it is false.
 		/// </summary>
 		private bool IsPoolOrMirrorUp = false;
+		/// <summary>
+		/// Set when a check is requested while a query is running; end of data then starts the
+		/// next check at once instead of arming the timer.
+		/// </summary>
+		private bool IsCheckRequested = false;
 
 		// =======================================================================
 		public DatabaseReloadInstance(object SystemReferenceConnectionPool)
@@ -141,8 +159,35 @@
 					SystemReferenceQuery = null;
 				}
 
+				IsCheckRequested = false;
+
 				// Without this the dropped instance would start polling again at the pool's next up.
 				cynotor.ng.dbsV2.connectionpool.RemoveInterface(SystemReferenceConnectionPool, this);
+			}
+		}
+
+		// =======================================================================
+		public void RequestCheck()
+		{
+			using (CLogTrace.FwFunctionEntry(Activity.Cache, null))
+			{
+				// A running query may have read its rows before the change that prompted the
+				// request, so another check follows it instead of running alongside it.
+				if (SystemReferenceQuery is object)
+				{
+					IsCheckRequested = true;
+					return;
+				}
+
+				if (SystemReferenceQueryTimer is object)
+				{
+					cynotor.ng.timersv2.Cancel(SystemReferenceQueryTimer);
+					SystemReferenceQueryTimer = null;
+				}
+
+				// If the pool is down nothing starts and both references are null, so the next
+				// IConnectionPoolUp runs the check.
+				StartReloadCheckQuery();
 			}
 		}
 
@@ -238,6 +283,9 @@
 
 				// retry in 60s
 				SystemReferenceQuery = null;
+				// A pending request is folded into the retry rather than run at once against a
+				// query that just failed.
+				IsCheckRequested = false;
 				// Uses the same 60 second wait as after a successful run; the expiry comes back
 				// through ITimers.Expired.
 				cynotor.ng.timersv2.Start(60000, this, null, out SystemReferenceQueryTimer);
@@ -337,8 +385,18 @@
 						}
 					}
 
-					// wait 60s and check tables again
-					cynotor.ng.timersv2.Start(60000, this, null, out SystemReferenceQueryTimer);
+					if (IsCheckRequested)
+					{
+						// A check was requested while this one ran; its rows may predate the
+						// change behind the request, so check again straight away.
+						IsCheckRequested = false;
+						StartReloadCheckQuery();
+					}
+					else
+					{
+						// wait 60s and check tables again
+						cynotor.ng.timersv2.Start(60000, this, null, out SystemReferenceQueryTimer);
+					}
 				}
 			}
 		}
